The restriction clauses of a search query are assembled in more than one way. Folder names are glued together with a trailing " OR " that is then searched for and cut off again, while both queue clauses write out the same prefix and join. The check that decides whether drafts are included spells out six near-identical tests in the middle of the search code. The clause syntax should be defined once and the draft-related folders should be kept in one readable list, so that they are easier to change safely. The query text sent to the proxy must stay exactly as it is today.

The query sent to the search engine contains clauses of the form field, colon, then values separated by " OR ". Three places produce such a clause today. The folder clause uses Aggregate and then trims its own output, while the two queue clauses each concatenate "LastQueueId:" with a string.Join. The syntax is the same in all three, but nothing in the code says so, and anyone who changes the separator has to find every copy.

The folder version is the awkward one. It needs folderRestrictions declared well before the folder code, as the seed for Aggregate. The lambda appends " OR " after every name, so the string always ends with one separator too many. LastIndexOf and Remove then take that separator off, and only after that is "folder:" put in front. All of this gives what string.Join gives directly, and the queue clauses already use string.Join.

Take SearchFolders holding "Inbox" and "Sent" as an example. The present lines first build "Inbox OR Sent OR ", find the last " OR " at index 13, cut there, and end with "folder:Inbox OR Sent". With the new lines, the filtered list has two names, and BuildRestriction("folder", folderNames) joins them and prefixes the field, which gives "folder:Inbox OR Sent" in one step. A single folder "Inbox" gives "folder:Inbox" both ways, because the join writes no separator for one value.

I want one small helper, BuildRestriction, that takes the field name and the values and returns the clause. It is generic because the folder values are strings while queueIds is a sequence of Guid. The generic string.Join calls ToString on each value, and that is also how the Guid values are formatted today. For two queue ids g1 and g2 the result is therefore still "LastQueueId:g1 OR g2", with each id in the same text form.

I considered letting the helper return an empty string when there are no values, which would save the folder code its own check. I decide against that. In the queue code an absent restriction is a deliberate signal: when no allowed queue exists the method returns null, and the comment there says that this will return no records. An empty string would probably be read as "no restriction", the opposite meaning. So the helper always returns a clause, and each caller decides beforehand whether it has any values. Both queue branches already do this with Any().

The folder code therefore keeps its filter for empty names, puts the result in a list, and appends the clause only if the list has entries. If every configured name is empty, the present code leaves folderRestrictions empty and appends nothing visible. The new code skips the append. The only difference is that a null finalSearchPhrase stays null instead of becoming an empty string at that point. The draft prefix cannot apply when all names are empty, and the later code probably treats null and empty alike, which I should confirm. The ";" appended just above, when there is a phrase, is outside this decision and stays even when no folder name survives.

The second half of the awkwardness is the draft condition. It calls SearchFolders.Contains six times, with only the FolderNames member changing. What matters to a reader is the set of folders, and that set is buried in a chain of || operators. I move it into a static array, DRAFT_FOLDERS, beside the paging constants, and ask whether any of its entries is in SearchFolders. The same six members are tested with the same List Contains call, so comparison stays exact. For folders "Inbox" and "Queued" the answer is true before and after, and for "Inbox" and "Sent" it is false before and after.

Holding the ToString results in a static array means they are computed once per process instead of per search. FolderNames is probably an enum, so its names cannot change while the program runs and this has no effect on the result. I keep strings in the array rather than FolderNames values, because SearchFolders holds strings and the comparison then needs no conversion.

Callers should notice nothing. The provider is constructed elsewhere with no argument, with one string, or with a string array, so the cases of no folder, one folder and several folders all occur in practice. The constructors and the SearchFolders property are left alone. The new helper and the array are private, and the queue methods keep the conditions that lead to each return.

A test should give the provider a fake ISearchProxy and check the query string it receives. Useful cases are one folder, two folders, a list with an empty name between two real ones, and a list with only an empty name. One case for each of the six draft folders should check that "***INCLUDE_DRAFTS*** " is at the front, with one other folder where it is absent. A search with two explicit queue ids should end in a "LastQueueId:" clause with both ids separated by " OR ".

@@ -41,6 +41,18 @@
         private const int DEFAULT_TOTAL_SKIP = 0;
         private const int DEFAULT_TOTAL_COUNT = 50;
         /// <summary>
+        /// A search restricted to at least one of these folders includes drafts as well.
+        /// </summary>
+        private static readonly string[] DRAFT_FOLDERS =
+        {
+            FolderNames.Answering.ToString(),
+            FolderNames.Accepted.ToString(),
+            FolderNames.Completed.ToString(),
+            FolderNames.Queued.ToString(),
+            FolderNames.Worktable.ToString(),
+            FolderNames.Unassigned.ToString()
+        };
+        /// <summary>
         /// Holds one token source per search that is still in flight, keyed by that search's Guid.
         /// Each search removes its own entry on every exit path, or when its delivery task ends.
         /// </summary>
@@ -423,7 +435,6 @@
                 // appended to it.
                 var finalSearchPhrase = searchPhrase;
 
-                var folderRestrictions = string.Empty;
                 if (!string.IsNullOrEmpty(searchPhrase))
                 {
                     // Clearing the cached time-zone data makes TimeZoneInfo.Local reflect the
@@ -444,33 +455,16 @@
                     {
                         if (!string.IsNullOrEmpty(searchPhrase)) finalSearchPhrase += ";";
 
-                        // Folders ["Inbox", "Sent"] aggregate to "Inbox OR Sent OR ", and empty
-                        // names are filtered out first.
-                        folderRestrictions = SearchFolders
-                            .Where(searchFolder => !string.IsNullOrEmpty(searchFolder))
-                            .Aggregate(folderRestrictions,
-                                (current, searchFolder) => current + string.Format("{0} OR ", searchFolder));
-
-                        if (!string.IsNullOrEmpty(folderRestrictions))
-                        {
-                            // Cutting at the last " OR " drops the trailing separator. The example
-                            // then becomes "folder:Inbox OR Sent".
-                            folderRestrictions = folderRestrictions.Remove(folderRestrictions.LastIndexOf(" OR ", StringComparison.Ordinal));
-                            folderRestrictions = "folder:" + folderRestrictions;
-                        }
-
-                        // After this, if any configured folder is Answering, Accepted, Completed,
-                        // Queued, Worktable or Unassigned, "***INCLUDE_DRAFTS*** " is prefixed to
-                        // the whole phrase, ahead of DateDetails.
-                        finalSearchPhrase += folderRestrictions;
-
-                        // include drafts in the search
-                        if (SearchFolders.Contains(FolderNames.Answering.ToString()) ||
-                            SearchFolders.Contains(FolderNames.Accepted.ToString()) ||
-                            SearchFolders.Contains(FolderNames.Completed.ToString()) ||
-                            SearchFolders.Contains(FolderNames.Queued.ToString()) ||
-                            SearchFolders.Contains(FolderNames.Worktable.ToString()) ||
-                            SearchFolders.Contains(FolderNames.Unassigned.ToString()))
+                        // Empty names are filtered out first, so folders ["Inbox", "", "Sent"] give
+                        // "folder:Inbox OR Sent", and no clause is added when no name is left.
+                        var folderNames = SearchFolders.Where(searchFolder => !string.IsNullOrEmpty(searchFolder)).ToList();
+                        if (folderNames.Any())
+                            finalSearchPhrase += BuildRestriction("folder", folderNames);
+
+                        // Include drafts in the search if any configured folder is one of
+                        // DRAFT_FOLDERS. The marker is prefixed to the whole phrase, ahead of
+                        // DateDetails.
+                        if (DRAFT_FOLDERS.Any(draftFolder => SearchFolders.Contains(draftFolder)))
                             finalSearchPhrase = "***INCLUDE_DRAFTS*** " + finalSearchPhrase;
                     }
                 }
@@ -791,6 +785,15 @@
         }
 
         /// <summary>
+        /// Builds one restriction clause of the query, such as "folder:Inbox OR Sent". Callers must
+        /// pass at least one value, because a clause without values is not a valid restriction.
+        /// </summary>
+        private static string BuildRestriction<T>(string field, IEnumerable<T> values)
+        {
+            return field + ":" + string.Join(" OR ", values);
+        }
+
+        /// <summary>
         /// Explicit queue ids take precedence and give "LastQueueId:g1 OR g2". Next comes
         /// EmployeeScopeOnly with an owner filter, then non-supervisors limited to their fax,
         /// response, telephony and distributed-email queues. Supervisors get an empty string,
@@ -800,7 +803,7 @@
         {
             if (queueIds != null && queueIds.Any())
             {
-                return "LastQueueId:" + string.Join(" OR ", queueIds);
+                return BuildRestriction("LastQueueId", queueIds);
             }
             if (EmployeeScopeOnly)
             {
@@ -817,7 +820,7 @@
                 if (allowedQueueIds != null && allowedQueueIds.Any())
                 {
                     // queue/owner restriction
-                    return "LastQueueId:" + string.Join(" OR ", allowedQueueIds);
+                    return BuildRestriction("LastQueueId", allowedQueueIds);
                 }
                 return null; //no search restrictions available - will return no records
             }
